Drag steering only takes effect when the pointer is released. A player who drags right and then up without lifting gets one diagonal vector, which often falls into a dead zone, so nothing happens. The drag should steer while it is held: each clear stroke should turn as soon as it is long enough, so turns can be chained in one drag. The existing direction rules should stay. A drag also gets stuck if the attack and first-game flags clear mid-drag, leaving the particle frozen on screen. A release with no matching press is measured from the origin. Both should be cancelled or ignored.

Today the component watches the three flags on sMath_level125 and does nothing unless one of b_pAttack, b_hAttack or b_firstGame is set. A press records lastPos and shows moveparticle. While b_move is true the particle follows the pointer. Only on GetMouseButtonUp is anything measured: the whole vector from press to release is normalised, its unsigned angle to Vector2.right is taken, and one of three ranges picks right, up or left for cur_direct. Drags under 0.2 units are ignored.

Because only the net vector counts, any drag that changes course collapses into its diagonal. Take a drag from (0,0) along to (1,0) and then up to (1,1). The release sees (1,1): length about 1.41, angle 45 degrees. That lies in the 30 to 60 gap, so cur_direct stays as it was. The player clearly meant "right, then up" and gets neither. Steering also always lags until the finger lifts, which feels sluggish in a level that depends on timely turns.

I want the classification to run while the button is held as well as on release. The simplest consistent way is to pull the existing threshold, angle and range logic out of the release branch into one private method. It takes the level component and a drag vector, writes cur_direct when a range matches, and reports whether it did. In the b_move block, after moving the particle, I measure from lastPos to the current pointer. When the method applies a direction, lastPos moves to the current pointer, so the next stroke is measured fresh. The release branch calls the same method on whatever stroke remains. Sharing one method keeps the held and released paths from drifting apart in their rules, which would be easy to get wrong if I copied the three ifs.

I considered resetting lastPos every frame instead, but then the per-frame movement would almost never reach 0.2 units and nothing would steer. I also considered resetting lastPos whenever the stroke passes 0.2 even if no range matched. That would throw away a stroke that is still swinging out of the 30 to 60 gap into the up range. Moving the start only after a successful turn lets a stroke keep accumulating until it means something. The ranges, the 0.2 threshold and the lack of a downward case stay exactly as they are, and the comments describing them move with the logic. Since the ranges are disjoint, returning after the first match gives the same result as the three separate ifs.

With the new lines, the L-shaped drag turns right once the pointer is 0.2 units to the right of the press. lastPos then follows the pointer in steps while the drag continues right. Near the corner, the upward stroke reaches 0.2 units at an angle close to 90 degrees with positive y, so cur_direct becomes up before release. The example drag from (0,0) to (1,0.3) still ends as right. It turns right early in the drag, and the short stroke left at release is under 0.2 and changes nothing. A straight drag therefore gives the same final direction as before, only sooner.

Two state problems get in the way of steering while held. If all three flags clear while the button is down, the whole block is skipped. The particle stays visible where it was, and b_move stays true. When the flags come back, the particle jumps to the pointer and a stale lastPos is used. I add an else branch to the flag check that cancels an active drag: it clears b_move, hides the particle and zeroes both positions. Separately, the release branch runs even when no press was recorded. For example, a press can happen while the flags are clear and the release after they are set. Then lastPos is Vector2.zero and the drag is measured from the origin. Guarding the release branch with b_move makes such a release do nothing, which is what a release without a press should mean.

I also read the component once per frame into a local instead of calling GetComponent three times in the condition, since the new method needs it passed in anyway. The header comment says the release writes cur_direct. That is no longer the whole story, so it has to say that turns happen during the drag too.

Edge cases: a purely downward drag still matches nothing, both while held and on release, and lastPos never moves, which matches today's behaviour. Long straight drags now log "Turn right" and the others repeatedly, once per applied stroke; that is only debug output. The press branch is untouched, so the click sound and the particle still appear exactly as before.

The scene harness already adds this component to the manager with a moveparticle object, so tests can drive it. Tests should pin down several cases. An L-shaped drag ends with cur_direct up before the button is released. A straight right drag still ends right. A drag under 0.2 units changes nothing. A release without a press leaves cur_direct alone. Clearing the flags mid-drag hides the particle.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag into a movement direction for the sMath_level125 on the same object, only
  * while one of its attack or first-game flags is set. The press records the start point and shows
- * a particle that follows the pointer; the release measures the drag and writes cur_direct.
+ * a particle that follows the pointer. While held, each stroke long enough to match a direction
+ * writes cur_direct at once and becomes the new start point, so turns can be chained in one drag;
+ * the release handles the remaining stroke. Clearing the flags mid-drag cancels the drag.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (GetComponent<sMath_level125>().b_pAttack || GetComponent<sMath_level125>().b_hAttack || GetComponent<sMath_level125>().b_firstGame)
+        sMath_level125 level = GetComponent<sMath_level125>();
+        if (level.b_pAttack || level.b_hAttack || level.b_firstGame)
         {
             if (b_move)
             {
                 moveparticle.transform.position = sMath_GameManager.getInstance().Getmouspos();
+                // 按住时每拖过一段就转向，起点移到当前位置，可以不松手连续转向
+                currentPos = sMath_GameManager.getInstance().Getmouspos();
+                if (ApplyDrag(level, currentPos - lastPos))
+                {
+                    lastPos = currentPos;
+                }
             }
             // 按下鼠标的时候，得到起始位置
             if (Input.GetMouseButtonDown(0))
@@ -33,44 +42,63 @@
                 b_move = true;
             }
             // 松开鼠标时候，得到向量，计算方向
-            else if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0) && b_move)
             {
                 b_move = false;
                 moveparticle.SetActive(false);
                 currentPos = sMath_GameManager.getInstance().Getmouspos();
-                Vector2 dir = currentPos - lastPos;
-                float len = dir.magnitude;
-                dir.Normalize();
-                // Vector2.Angle is unsigned, 0 to 180, so up versus down and left versus right are
-                // told apart by the sign of dir.y or dir.x.
-                float angle = Vector2.Angle(dir, Vector2.right);
-                // Drags shorter than 0.2 units count as taps and leave cur_direct unchanged.
-                if (len >= 0.2f)
-                {
-                    // Example: a drag from (0,0) to (1,0.3) has length about 1.04 and angle about
-                    // 16.7 degrees, so it turns right. Angles between 30 and 60 or between 120 and
-                    // 140, and drags pointing mostly downward, match no case.
-                    if (angle >= 0f && angle <= 30f)
-                    {
-                        GetComponent<sMath_level125>().cur_direct = Vector3.right;
-                        Debug.Log("Turn right");
-                    }
-                    if (angle >= 60f && angle <= 120f && dir.y > 0f)
-                    {
-                        GetComponent<sMath_level125>().cur_direct = Vector3.up;
-                        Debug.Log("shang");
-                    }
-                    if (angle >= 140f && angle <= 180f && dir.x < 0f)
-                    {
-                        GetComponent<sMath_level125>().cur_direct = Vector3.left;
-                        Debug.Log("zuo");
-                    }
-                } 
+                // 松开时处理剩下的一段拖动
+                ApplyDrag(level, currentPos - lastPos);
                 // 点击无效果
                 lastPos = Vector2.zero;
                 currentPos = Vector2.zero;
             }
         }
+        else if (b_move)
+        {
+            // 标志清除时取消拖动，隐藏粒子
+            b_move = false;
+            moveparticle.SetActive(false);
+            lastPos = Vector2.zero;
+            currentPos = Vector2.zero;
+        }
 
     }
+
+    // 根据拖动向量设置方向，设置了方向返回 true
+    private bool ApplyDrag(sMath_level125 level, Vector2 dir)
+    {
+        float len = dir.magnitude;
+        // Drags shorter than 0.2 units count as taps and leave cur_direct unchanged.
+        if (len < 0.2f)
+        {
+            return false;
+        }
+        dir.Normalize();
+        // Vector2.Angle is unsigned, 0 to 180, so up versus down and left versus right are
+        // told apart by the sign of dir.y or dir.x.
+        float angle = Vector2.Angle(dir, Vector2.right);
+        // Example: a drag from (0,0) to (1,0.3) has length about 1.04 and angle about
+        // 16.7 degrees, so it turns right. Angles between 30 and 60 or between 120 and
+        // 140, and drags pointing mostly downward, match no case.
+        if (angle >= 0f && angle <= 30f)
+        {
+            level.cur_direct = Vector3.right;
+            Debug.Log("Turn right");
+            return true;
+        }
+        if (angle >= 60f && angle <= 120f && dir.y > 0f)
+        {
+            level.cur_direct = Vector3.up;
+            Debug.Log("shang");
+            return true;
+        }
+        if (angle >= 140f && angle <= 180f && dir.x < 0f)
+        {
+            level.cur_direct = Vector3.left;
+            Debug.Log("zuo");
+            return true;
+        }
+        return false;
+    }
 }
